The AutoQuery request for last invoice dates has no way to ask for rows where LastInvoiceDate is null, or for only the rows that have one. A null filter value means "no condition", and every date comparison drops null rows without saying so. Anyone looking for jobs that were never invoiced has to fetch everything and filter on the client. The request should accept one optional yes/no filter on whether the date is missing. The comments should state plainly how the existing comparisons treat null rows.

The query DTO exposes LastInvoiceDate filters for equality, the four range comparisons, NotEqualTo, Between and In, all typed DateTime? or DateTime?[]. AutoQuery skips a property whose value is null, so none of them can express "LastInvoiceDate IS NULL". The summary above them admits this. Any comparison also drops rows with a null date, because a SQL comparison against NULL is unknown. The entity's own summary stresses that both columns allow null, so null dates are expected data, but the request has no way to reach those rows.

I want a single optional property, LastInvoiceDateIsNull of type Boolean?. True returns only rows without a date, false returns only rows with one, and null adds no condition. I will bind it with a QueryDbField attribute whose Template is "CASE WHEN {Field} IS NULL THEN 1 ELSE 0 END = {Value}" and whose Field is "LastInvoiceDate". The attribute lives in the ServiceStack namespace, which the file already imports, so no new using is needed. Because the property is nullable, an unset value is skipped like every other filter here.

There are two other designs. AutoQuery has implicit IsNull and IsNotNull suffix conventions, but whether they apply depends on how the feature is configured on the server, so I prefer an explicit attribute. The other option is a pair of properties with templates "{Field} IS NULL" and "{Field} IS NOT NULL". Such templates ignore the value, so sending false would still apply the condition, which is a trap for callers. Two flags would also allow the contradictory request where both are set. The CASE form uses the value, so true and false both mean what they say. The expression is plain SQL. A bool parameter compares cleanly with 1 and 0 on SQL Server and SQLite. On a dialect with a strict boolean type such as PostgreSQL the comparison probably fails, and the database behind this view still has to be checked. The v_JB naming suggests SQL Server, but that is an inference.

Take two rows, A with a null date and B with 2023-01-05. Today a request with LastInvoiceDateNotEqualTo=2023-01-05 returns neither row: B fails the comparison, and A's comparison is unknown. A caller cannot get A alone at all. With the new property, LastInvoiceDateIsNull=true produces WHERE CASE WHEN LastInvoiceDate IS NULL THEN 1 ELSE 0 END = 1 and returns only A. False returns only B, and leaving it unset returns both, as today. No existing request changes, because the new property defaults to null.

The filter is ANDed with the others like every AutoQuery condition. True combined with any date comparison therefore always returns nothing, since the comparison already excludes null rows. I will say so in the property's summary rather than try to special-case it. False combined with a range filter is redundant but harmless. The constructor initialises only the array filters, and the new property needs no default there.

Three comments need updating. The header comment should mention that the request can select by nullness. The entity summary should point to where null dates can be filtered. The summary over the date filters is now wrong in saying null rows cannot be selected. I will rewrite it to say that each comparison, NotEqualTo included, excludes null rows, and to name the new property as the way to include or exclude them explicitly. NotEqualTo is worth naming because callers are most likely to expect it to keep rows without a date.

A test against a small seeded view should pin down three cases: true returns only null-date rows, false returns only dated rows, and unset returns all of them. It should also cover true combined with LastInvoiceDateGreaterThan returning an empty result, and NotEqualTo alone still excluding the null row. Those last two lock in the documented interaction so a later change to the template cannot quietly start returning nulls from range filters.

@@ -1,7 +1,8 @@
 /*
  * Declares v_JB_LastInvoiceDate, a JobID with a nullable LastInvoiceDate, and the AutoQuery
  * request that filters those rows by either column and returns them in
- * QueryResponse<v_JB_LastInvoiceDate>.
+ * QueryResponse<v_JB_LastInvoiceDate>. The request can also select rows by whether
+ * LastInvoiceDate is null, which none of the value filters can express.
  */
 using System;
 using ServiceStack.DataAnnotations;
@@ -11,6 +12,8 @@
 { 
 	/// <summary>
 	/// Neither property is Required, so OrmLite allows null in both columns.
+	/// Rows with a null LastInvoiceDate can be selected or excluded only through
+	/// LastInvoiceDateIsNull on v_JB_LastInvoiceDateQuery.
 	/// </summary>
 	public class v_JB_LastInvoiceDate
 	{
@@ -40,8 +43,9 @@
 		public virtual System.String[] JobIDBetween { get; set; }
 		public virtual System.String[] JobIDIn { get; set; }
 		/// <summary>
-		/// A null filter means no condition, so these properties cannot select rows whose
-		/// LastInvoiceDate is null, and any range filter excludes such rows.
+		/// A null filter means no condition. Every comparison below, LastInvoiceDateNotEqualTo
+		/// included, excludes rows whose LastInvoiceDate is null, because SQL comparisons with
+		/// null are never true. Use LastInvoiceDateIsNull to select or exclude those rows.
 		/// </summary>
 		public virtual System.DateTime? LastInvoiceDate { get; set; }
 		public virtual System.DateTime? LastInvoiceDateGreaterThanOrEqualTo { get; set; }
@@ -54,6 +58,14 @@
 		/// </summary>
 		public virtual DateTime?[] LastInvoiceDateBetween { get; set; }
 		public virtual DateTime?[] LastInvoiceDateIn { get; set; }
+		/// <summary>
+		/// Filters on whether LastInvoiceDate is null: true returns only rows without a date,
+		/// false returns only rows with one, and null applies no condition. It is combined with
+		/// the other filters, so true together with any LastInvoiceDate comparison above
+		/// returns no rows.
+		/// </summary>
+		[QueryDbField(Template = "CASE WHEN {Field} IS NULL THEN 1 ELSE 0 END = {Value}", Field = "LastInvoiceDate")]
+		public virtual System.Boolean? LastInvoiceDateIsNull { get; set; }
 	}
 
 }
